The Class Results questions table falls over when the normalized answers table on the dump sheet doesn't line up neatly with the key. Three cases trigger it. If a question has no rows at all, writing the Total Correct row (and, on older Excel, the Incorrect row) fails on a missing count. An ID whose question number is not a number, or is beyond the item count, aborts the option tally. An ID containing more than one colon is read differently by the two passes. Instead, every question should get a count, zero when nothing matched, and rows naming no real question should simply be ignored.

The method counts results from the normalized answers table in two passes. Both passes stop at the first "KEY" row. The first pass keeps each ID's result. The loop over `idDict` then matches the text after the last colon against each 1-based question number and fills `qCorrectDict`, `qMissingDict` and `qIncorrectDict`. These dictionaries are recreated empty just before, so an entry only appears when an ID matches that question. The totals loop then reads `qCorrectDict[qCounter]` for every item from 0 up to the item count. The older-Excel Incorrect loop does the same with `qIncorrectDict`. A question with no student rows therefore raises KeyNotFoundException.

Take three items with IDs "S1:1", "S1:2", "S2:1" and "S2:2". Nothing names question 3, so `qCorrectDict` has keys 0 and 1 only. The write for index 2 throws, and the sheet is left half filled. What should appear is a 0 in that column.

The option tally over `idDictCopy` has its own weak spots, which its comments admit. It splits on the first colon and calls int.Parse. "S1:x" throws a FormatException. "S1:4" on a three-item key gives qpos 3, which has no seeded key in `qACountDict`, so it throws. "S1:0" gives -1 and also throws. It also disagrees with the result pass about where the number starts. For "A:B:2", the result pass counts question 2, but the option pass tries to parse "B:2" and throws. The lookup formula builds its key as ID, colon, question number, so the last colon is the right separator.

For the counts, the option dictionaries already show the pattern. They are seeded with zero for every item index, and there is a loop that resets them before the normalized-answer rebuild. I put zeroed entries for `qCorrectDict`, `qMissingDict` and `qIncorrectDict` into that same reset loop, since it runs over exactly the item indexes the readers use. With every key present, the ContainsKey/Add branches in the matching loop can never take their Add side. I collapse each one to a plain conditional increment. This is equivalent for matched questions: the first matching row used to add 1 or 0, which is the same as 0 plus an increment. I keep the note about "Correct" being case-sensitive while "Missing" and "Incorrect" ignore case, because that behaviour stays.

I could guard each read with ContainsKey at the totals and Incorrect loops instead. That would spread the fix over the writers and leave the dictionaries inconsistent with the option ones. Seeding at the source is one change and covers any future reader too.

For the option tally, I switch to LastIndexOf and replace int.Parse with int.TryParse, skipping the row when the text is not a whole number. After converting to zero-based, I skip when `qACountDict` has no such key. That dictionary is seeded for exactly 0 up to the item count minus one, so this one test rejects both zero and numbers past the end. The two comments that described the throwing behaviour become false and are rewritten. A row with a blank answer is still skipped as before.

I also extend the totals comment so the reader knows every column gets a number. Nothing else changes: no formulas, no addresses, and no counts for well-formed data. The only difference a caller could notice is that these inputs now produce a finished sheet, with zero totals or uncounted stray rows, rather than an exception.

A test should pin down four things. First, a key with a question that has no normalized rows writes 0 in its Total Correct cell, and in its Incorrect cell on version 11.0 or lower. Second, rows "S1:x", "S1:0" and "S1:4" on a three-item key leave all option counts unchanged and do not throw. Third, "A:B:2" with answer "C" raises question 2's C count by one. Fourth, a normal table gives the same counts as before.

@@ -225,12 +225,16 @@
             while (qCounter < studentScores[0].SID_StudentItemDataList.Count) // Rows
             {
                 // Option counts from the first pass are cleared so that they are rebuilt from the
-                // normalized answers below.
+                // normalized answers below, and the correct, missing and incorrect counts start at
+                // zero so that a question with no rows in that table still has an entry.
                 qACountDict[qCounter] = 0;
                 qBCountDict[qCounter] = 0;
                 qCCountDict[qCounter] = 0;
                 qDCountDict[qCounter] = 0;
                 qECountDict[qCounter] = 0;
+                qCorrectDict[qCounter] = 0;
+                qMissingDict[qCounter] = 0;
+                qIncorrectDict[qCounter] = 0;
                 qCounter++;
             }
            
@@ -244,49 +248,19 @@
                     int keySeparator = kvp.Key.LastIndexOf(":");
                     if (keySeparator != -1 && kvp.Key.Substring(keySeparator + 1) == (qCounter + 1).ToString())
                     {
-                        // Add number of Correct answer by each question into dictionary
-                        if (qCorrectDict.ContainsKey(qCounter))
-                        {
-                            // "Correct" is matched case-sensitively, while "Missing" and
-                            // "Incorrect" below ignore case.
-                            if (kvp.Value == "Correct")
-                                qCorrectDict[qCounter] = qCorrectDict[qCounter] + 1;
-                        }
-                        else
-                        {
-                            if (kvp.Value == "Correct")
-                                qCorrectDict.Add(qCounter, 1);
-                            else
-                                qCorrectDict.Add(qCounter, 0);                            
-                        }
+                        // Add number of Correct answer by each question into dictionary.
+                        // "Correct" is matched case-sensitively, while "Missing" and
+                        // "Incorrect" below ignore case.
+                        if (kvp.Value == "Correct")
+                            qCorrectDict[qCounter] = qCorrectDict[qCounter] + 1;
 
                         // Add number of Missing answer by each question into dictionary
-                        if (qMissingDict.ContainsKey(qCounter))
-                        {
-                            if (String.Compare(kvp.Value, "Missing", true) == 0)
-                                qMissingDict[qCounter] = qMissingDict[qCounter] + 1;
-                        }
-                        else
-                        {
-                            if (String.Compare(kvp.Value, "Missing", true) == 0)
-                                qMissingDict.Add(qCounter, 1);
-                            else
-                                qMissingDict.Add(qCounter, 0);
-                        }
+                        if (String.Compare(kvp.Value, "Missing", true) == 0)
+                            qMissingDict[qCounter] = qMissingDict[qCounter] + 1;
 
                         // Add number of Incorrect answer by each question into dictionary
-                        if (qIncorrectDict.ContainsKey(qCounter))
-                        {
-                            if (String.Compare(kvp.Value, "Incorrect", true) == 0)
-                                qIncorrectDict[qCounter] = qIncorrectDict[qCounter] + 1;
-                        }
-                        else
-                        {
-                            if (String.Compare(kvp.Value, "Incorrect", true) == 0)
-                                qIncorrectDict.Add(qCounter, 1);
-                            else
-                                qIncorrectDict.Add(qCounter, 0);
-                        }
+                        if (String.Compare(kvp.Value, "Incorrect", true) == 0)
+                            qIncorrectDict[qCounter] = qIncorrectDict[qCounter] + 1;
                     }
                 }               
                 qCounter++;
@@ -295,19 +269,23 @@
             // Count # of selected options.
             foreach (KeyValuePair<string, string> copykvp in idDictCopy)
             {
-                // Here the question number is taken after the first colon, and int.Parse throws if
-                // that text is not a number.
-                int separator = copykvp.Key.IndexOf(":");
+                // The question number is the text after the last colon, as in the result counts
+                // above. An ID whose number is not a whole number, or falls outside 1..item count,
+                // names no question in this table and is skipped.
+                int separator = copykvp.Key.LastIndexOf(":");
                 if (separator == -1)
                     continue;
                 string question = copykvp.Key.Substring(separator + 1);
-                int qpos = int.Parse(question);
+                int qpos;
+                if (!int.TryParse(question, out qpos))
+                    continue;
                 string answer = copykvp.Value;
                 if (String.IsNullOrWhiteSpace(answer))
                     continue;
-                // Question numbers are 1-based in the IDs; a number above the item count has no
-                // seeded key and throws.
+                // Question numbers are 1-based in the IDs.
                 qpos = qpos - 1;  // -1 : zero based
+                if (!qACountDict.ContainsKey(qpos))
+                    continue;
                 if (answer.Contains("A"))
                     qACountDict[qpos] = qACountDict[qpos] + 1;
                 if (answer.Contains("B"))
@@ -382,7 +360,8 @@
             list3[1] = ((int.Parse(list3[1].Replace(":", string.Empty))) - 2).ToString();
             string[] list4 = list3;
             string col = list4[0];
-            // Totals go two rows below the table: for L4:P10, row 12, columns L..P.
+            // Totals go two rows below the table: for L4:P10, row 12, columns L..P. Every
+            // question has a count, zero when the normalized answers table has no row for it.
             string row = ((int.Parse(list4[3]) + 2)).ToString();
             qCounter = 0;
             while (qCounter < studentScores[0].SID_StudentItemData.Length) // Rows
